The visitor quest list only matches the quests at the moment it is opened. While it stays open, a visitor whose timer runs out keeps showing the old countdown and skip price, quests that arrive or leave put timers on the wrong rows or only log an error, and a finished exercise does not move the row's objective count. The open list should follow the quests by itself: correct mode, rows, objectives, reward and capacity text, without reopening. A missing quest entry should be logged and passed over, and refreshing a hidden list should not lengthen it.

The list is laid out by one coroutine, and the show callback is what schedules it. After that, the only thing running while the list is open is UpdateTimers, and it writes just the time text and skip price. Everything else on a row is as old as the last rebuild, unless the player happens to change the selection.

The clearest symptom is an expiring timer. UpdateTimers reads TimeLeft and, when it is zero or below, moves on without touching the row. Its own comment says only a rebuild switches an item's mode, and nothing there asks for a rebuild. The row therefore keeps the last countdown text it was given, next to a skip price for a wait that is already over.

The second symptom comes from matching by position. Quest i is written to view item i on the assumption that the layout still holds. The only check is whether there are enough items, and that misses most changes. Say quests A, B and C are shown and A leaves: B is now at index 0, so its countdown goes onto A's row. The item count is still sufficient, so nothing is even logged.

An arrival is just as awkward. Take three quests plus the next-visitor slot, so four view items. When a fourth quest D arrives, index 3 passes the count check because 4 is not less than 4, and D's time is written into the next-visitor slot. Without that slot there are three items, so the same arrival logs the count error on every live update until the list is laid out again.

The third symptom is in OnEndExercise. It refreshes the panel, and only when the visitor is the selected character. The list row is never told, so a visitor who has just completed one of two objectives can still show none completed in an open list.

The fix I prefer is for the live update to ask whether the layout still describes the quests, and to schedule the existing rebuild when it does not. For that I need to know what was laid out, so the rebuild job keeps the quests it used, in row order. The check compares counts, then each entry, then whether a row in normal mode belongs to a quest with no time left. I compare the quests themselves rather than visitor ids, because a visitor who is given a fresh quest keeps the same id but needs a new row. This relies on the Quests property returning the same quest objects from one read to the next; that is probably so, but it should be confirmed, since otherwise the list would rebuild continually.

I considered switching an expired row in place inside UpdateTimers. It would touch less of the view, but it would duplicate the row-filling code and leave the capacity text and the VisitorQuestsUpdated signal behind, because an expiry probably changes the active count. The rebuild already ends with UpdateStyleAndCapacity, so going through it keeps rows, text and signal together. It is also cheap, since it only happens on a real change.

With the new check, quests A, B and C where B reaches zero give a mismatch at index 1: its row is not in normal mode while the time left is not positive. ScheduleUpdateView starts the job, which waits a frame and lays the rows out again. The next live update finds everything in agreement and goes back to writing countdowns. In the arrival case, four quests against three remembered ones is a mismatch straight away, and the rebuild produces four quest rows with the slot after them as the fifth.

Scheduling from a live callback must not pile up. ScheduleUpdateView refuses to start a second job while one is pending, so repeated mismatches during the waiting frame cost nothing. Countdowns pause for that frame, which is better than writing them to rows known to be wrong. The count error goes away, because a shortage of items is now a reason to rebuild.

Visibility needs care too. A hidden list is not laid out by the job, so a mismatch found while hidden would never clear; the live update therefore returns early when the view is not visible. The list can still be hidden between scheduling and running. At present UpdateStyleAndCapacity adds the next-visitor slot regardless, so at a sufficient level two hidden runs would take three items to four and then five. I make the slot depend on visibility as well, while the text and the signal are still updated every time.

Null entries deserve the same treatment in both paths. UpdateTimers logs and skips them, but the rebuild reads VisitorId directly and would throw, leaving updateViewJob set so that no later rebuild could start. That matters more once a change in the list can trigger a rebuild by itself. The job should log and skip such an entry, and the layout check should tolerate one that is already remembered, so a bad entry does not cause endless rebuilds.

For exercises I refresh the matching row for any visitor, not only the selected one, inside the same zero-delay invoke the panel uses. The panel keeps its present condition, evaluated when the event arrives. A person who is not a PersonVisitor still causes no work. Refreshing just the one row is enough here, because a completed objective changes neither the order nor the number of rows.

That gives the row search a third user, after person and equipment selection, which already carry near-identical loops. I pull the search and the refresh into two small helpers. Person selection still sets the selected flag before the refresh, since the reward shown depends on it. Equipment selection still does nothing when no character is selected. The equipment loop currently runs on past its first match, but visitor ids should be unique among normal rows, so stopping at the first gives the same result.

Two things outside this logic are worth checking. The visitor's actor may not exist yet on the frame a timer ends, in which case the row could come up without a name; the job's one-frame wait probably covers it. Rebuilds also become more frequent while the list is open, so switching a row to timer mode should reset its skip handler; it probably does, since reopening the list already refills rows.

Tests should use a controllable quest list. I would pin that a timer reaching zero leads to exactly one rebuild and a normal row, that removing the first of three quests leaves two correctly matched rows, and that an unchanged list schedules nothing. I would also check that a hidden run leaves the item count alone yet still dispatches the signal, and that an exercise ending for an unselected visitor updates that row without refreshing the panel.

@@ -60,6 +60,11 @@
         /// this is null, and the coroutine clears it when it finishes.
         /// </summary>
         private IEnumerator updateViewJob;
+        /// <summary>
+        /// The quests the last rebuild laid out, in item order. The live update compares them with
+        /// the current quests to notice that the open list is out of date.
+        /// </summary>
+        private readonly List<VisitorQuestLogic> listedQuests = new List<VisitorQuestLogic>();
 
         /// <summary>
         /// Raised with the idx of a clicked list item, which for normal items is the visitor id.
@@ -70,7 +75,7 @@
         {
             view = gui.visitorQuests;
             // Showing the list only schedules a rebuild; the live-update callback refreshes timers
-            // in place.
+            // in place and schedules another rebuild when the quests no longer match the items.
             view.OnUpdateContentOnShow_Callback = ScheduleUpdateView;
             view.OnItemSelected_Callback = OnItemSelected;
             view.OnLiveUpdate_Callback = UpdateTimers;
@@ -102,7 +107,8 @@
         
         /// <summary>
         /// Writes active quests over club style capacity (for example 4/6) to the view and the
-        /// signal. From the first expand level on, it appends one next-visitor item with idx -1,
+        /// signal. From the first expand level on, while the list is visible, it appends one
+        /// next-visitor item with idx -1,
         /// which OnItemSelected treats as the style-window button.
         /// </summary>
         private void UpdateStyleAndCapacity()
@@ -113,7 +119,9 @@
             view.txtVisitorCount = activeQuestsCount + "/" + capacity;
             VisitorQuestsUpdated.Dispatch(activeQuestsCount, capacity);
 
-            if (PlayerProfile.level >= RoomManager.RoomCapacity.GetFirstExpandLevel(RoomType.Club))
+            // A hidden list was not resized by the rebuild job, so appending would only lengthen it.
+            if (view.isVisible &&
+                PlayerProfile.level >= RoomManager.RoomCapacity.GetFirstExpandLevel(RoomType.Club))
             {
                 // Grows the list one past the quest items; it runs right after the rebuild job
                 // sized the list to the quest count.
@@ -141,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the items still describe the given quests: the same quests in the same order,
+        /// each shown in the mode its remaining time calls for.
+        /// </summary>
+        private bool IsListCurrent(List<VisitorQuestLogic> quests)
+        {
+            if (quests.Count != listedQuests.Count || view.items.Count < quests.Count)
+                return false;
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                var quest = quests[i];
+                if (quest != listedQuests[i])
+                    return false;
+
+                // A null entry cannot be cured by a rebuild; UpdateTimers reports it.
+                var viewItem = view.items[i];
+                if (quest == null || viewItem == null)
+                    continue;
+
+                bool shownAsVisitor = viewItem.itemType == VisitorQuestsViewItem.ItemType.Normal;
+                bool timerExpired = quest.TimeLeft <= 0;
+                if (shownAsVisitor != timerExpired)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void UpdateTimers()
         {
             if (logic.Quests == null) {
@@ -148,14 +185,20 @@
                 return;
             }
 
-            // Assumes quest i maps to view item i, as laid out by the rebuild job; mismatched
-            // counts or null entries are logged and skipped instead of throwing.
+            // The rebuild job does not lay out a hidden list, so there is nothing to keep current.
+            if (!view.isVisible)
+                return;
+
+            // Quests came or went, or a timer ran out: rebuild instead of writing to wrong items.
+            if (!IsListCurrent(logic.Quests)) {
+                ScheduleUpdateView();
+                return;
+            }
+
+            // Quest i maps to view item i, as the check above confirmed; null entries are logged
+            // and skipped instead of throwing.
             for (int i = 0; i < logic.Quests.Count; i++) {
                 var quest = logic.Quests[i];
-                if (view.items.Count < i + 1) {
-                    Debug.LogError($"Update timers error: quests.count is {logic.Quests.Count}, viewItem.count is {view.items.Count}, they should be equal! Skipping this quest");
-                    continue;
-                }
                 var viewItem = view.items[i];
 
                 if (quest == null || viewItem == null) {
@@ -165,7 +208,7 @@
 
                 float timeLeft = quest.TimeLeft;
 
-                // Expired timers are left untouched here; only a rebuild switches an item's mode.
+                // Only a rebuild switches an item's mode; IsListCurrent asks for one on expiry.
                 if (timeLeft <= 0)
                     continue;
                 ItemPrice skipCost = quest.SkipCost;
@@ -307,10 +350,18 @@
         private void OnEndExercise(Data.Person.Info.IPersonInfo personInfo, int equipmentId, Data.Exercise exercise, Data.Person.ExerciseInitiator initiator, Logic.Persons.ExerciseFlags flags)
         {
             var visitor = personInfo as PersonVisitor;
-            // Only an exercise ending for the currently selected character refreshes the panel,
-            // deferred through the parent's delayed invoke with zero delay.
-            if (visitor?.id == parent.characterInteractionProvider.selectedCharacterId)
-                parent.DelayedInvoke(() => { UpdateVisitorInfo(visitor); }, 0.0f);
+            if (visitor == null)
+                return;
+
+            // The list item is refreshed for any visitor, the panel only for the currently selected
+            // character; both are deferred through the parent's delayed invoke with zero delay.
+            bool isSelected = visitor.id == parent.characterInteractionProvider.selectedCharacterId;
+            parent.DelayedInvoke(() =>
+            {
+                if (isSelected)
+                    UpdateVisitorInfo(visitor);
+                RefreshVisitorItem(FindVisitorItem(visitor.id));
+            }, 0.0f);
         }
 
         private void OnCharacterSelected(Data.Person.Info.IPersonInfo personInfo, bool focus)
@@ -387,11 +438,20 @@
                 // Sizes the list to the quest count before UpdateStyleAndCapacity appends the
                 // next-visitor slot.
                 view.UpdateItemsCount(questsList.Count);
+                listedQuests.Clear();
+                listedQuests.AddRange(questsList);
 
                 for (int i = 0; i < questsList.Count; i++)
                 {
                     VisitorQuestLogic quest = questsList[i];
                     VisitorQuestsViewItem viewItem = view.items[i];
+                    // Throwing here would leave updateViewJob set and block every later rebuild.
+                    if (quest == null || viewItem == null)
+                    {
+                        Debug.LogError($"Update view error: quest = {quest}, viewItem = {viewItem}");
+                        continue;
+                    }
+
                     viewItem.isTrainerClient = LogicTrainers.IsTrainerClient(quest.VisitorId);
 
                     float timeLeft = quest.TimeLeft;
@@ -427,46 +487,53 @@
 
         private void PersonSelectionChanged(int personId, bool selected)
         {
-            if (view.isVisible)
-            {
-                foreach (var viewItem in view.items)
-                {
-                    // Only normal items are matched by visitor id; the first match is updated and
-                    // the search stops.
-                    if (viewItem.itemType == VisitorQuestsViewItem.ItemType.Normal && viewItem.idx == personId)
-                    {
-                        viewItem.selected = selected;
-                        VisitorQuestLogic quest = logic.GetVisitorQuest(personId);
-                        if (quest != null)
-                        {
-                            UpdateNormalModeItem(quest, viewItem);
-                        }
-
-                        break;
-                    }
-                }
-            }
+            VisitorQuestsViewItem viewItem = FindVisitorItem(personId);
+            if (viewItem == null)
+                return;
+
+            // Set before the refresh, because the reward shown depends on it.
+            viewItem.selected = selected;
+            RefreshVisitorItem(viewItem);
         }
 
         private void EquipmentSelectionChanged(int equipmentId)
         {
             // Equipment changes only affect the selected character's item, since only a selected
             // item shows equipment-specific rewards.
-            if (view.isVisible && parent.characterInteractionProvider.selectedCharacterId != PersonData.InvalidId)
-            {
-                foreach (var viewItem in view.items)
-                {
-                    if (viewItem.itemType == VisitorQuestsViewItem.ItemType.Normal &&
-                        viewItem.idx == parent.characterInteractionProvider.selectedCharacterId)
-                    {
-                        VisitorQuestLogic quest = logic.GetVisitorQuest(viewItem.idx);
-                        if (quest != null)
-                        {
-                            UpdateNormalModeItem(quest, viewItem);
-                        }
-                    }
-                }
-            }
+            int selectedId = parent.characterInteractionProvider.selectedCharacterId;
+            if (selectedId != PersonData.InvalidId)
+                RefreshVisitorItem(FindVisitorItem(selectedId));
+        }
+
+        /// <summary>
+        /// Returns the first normal item of the visitor, or null when there is none or the list is
+        /// hidden. Timer and next-visitor items are never matched by visitor id.
+        /// </summary>
+        private VisitorQuestsViewItem FindVisitorItem(int visitorId)
+        {
+            if (!view.isVisible)
+                return null;
+
+            foreach (var viewItem in view.items)
+            {
+                if (viewItem.itemType == VisitorQuestsViewItem.ItemType.Normal && viewItem.idx == visitorId)
+                    return viewItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites objectives and reward of a normal item; a null item is ignored.
+        /// </summary>
+        private void RefreshVisitorItem(VisitorQuestsViewItem viewItem)
+        {
+            if (viewItem == null)
+                return;
+
+            VisitorQuestLogic quest = logic.GetVisitorQuest(viewItem.idx);
+            if (quest != null)
+                UpdateNormalModeItem(quest, viewItem);
         }
 
         private string FormatVisitorQuestObjectiveProgress(VisitorQuestObjectiveLogic quest)
